A timed event whose start time is still ahead when the function info arrives does not open when that time comes; players wait for some later function info. With no event running, it should open by itself at its start time, that very second included.

The window check only acts when now is strictly greater than startTime and less than startTime + duration. If the info is looked at earlier, the code falls through and nothing remembers that a start is due. The event then depends on something calling OnFunctionInfoResult again inside the window, so a player who is already in the game can miss part of the event, or all of it. The strict comparison also rejects the start second itself, although the whole duration is still left then.

I want the early case to be a branch of its own: wait until the clock reaches startTime, then go through OnFunctionInfoResult again. Opening directly from the wait would be shorter, but the server may have changed the activity in the meantime, so a fresh look is safer. The wait compares the same UTC seconds as the check, once per frame. A single delay computed up front could drift from that clock when the game is paused or the device sleeps. An early wake-up would also fail the old strict comparison, so the start second has to count as inside the window.

Take startTime 1000 and duration 600. At now 940 the present lines do nothing; the new ones wait and, on reaching 1000, call OpenActivity with 600. At now 1000 the present check fails because 1000 is not greater than 1000, while the new one opens with 600. At 1100 both open with 500, and at 1600 both do nothing.

Function info can arrive several times before the start, so a newer wait replaces the older one and they do not pile up. A leftover wait should be harmless, since it only looks again and the checks earlier in the method probably turn away an activity that is running or already opened; that deserves confirming. HalloweenManager, ChristmasManager and TastyCircusManager all inherit this, so their start event can now fire in the middle of play, and their objects must be active for the coroutine to run. Tests should pin the start second, a start moved while waiting, and a single opening per id.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -86,11 +87,30 @@
         long startTime = data.GetLong("startTime", 0);
         int duration = data.GetInt("duration", 0);
         long now = TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds);
-        if (now > startTime && now < startTime + duration)
+        if (now < startTime)
+        {
+            if (startWait != null) StopCoroutine(startWait);
+            startWait = StartCoroutine(WaitForStart(startTime));
+        }
+        else if (now < startTime + duration)
         {
             OpenActivity((int)(duration - (now - startTime)));
             LastOpenedActivityId = id;
         }
+    }
+
+    private Coroutine startWait;
+
+    /// <summary>Looks at the function info again once the start time is reached.</summary>
+    private IEnumerator WaitForStart(long startTime)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds) < startTime);
+        startWait = null;
+        OnFunctionInfoResult();
     }
 
     /// <summary>Starts an activity that lasts the given seconds, with a full ticket pool.</summary>
